Holding an input pad button down does nothing more than a short tap: one press gives exactly one Click, however long it lasts. On the date pad, moving a value by twenty steps therefore takes twenty separate taps. A button should be able to opt in to repeating its Click while it is held, after an initial wait and then at a steady pace, both adjustable in whole milliseconds from 1 upwards. A short tap must still give one Click, a finished hold must not add an extra one, and an interrupted hold must stop. Buttons that do not opt in behave as today.

Today a press has only two outcomes. OnMouseDown sets State to Pushed and records the press in myIsClicked, and OnClick passes the event on to the base class if State is still Pushed. The framework calls OnClick once, when the mouse button comes up over the control, so the length of the press never matters. Nothing in the class measures time, and that is the whole cause of the gap.

The need is concrete in this program. DatePad groups its InputPadButton instances into an array of increments and an array of decrements, and those are the buttons where someone wants many steps in a row. KeyPad and NumericPad use the same class for characters, where an unexpected second character would be a nuisance. So repeating has to be a choice per button, off by default, and switching it on for the date buttons is a separate step in that form.

I put the behaviour in the button rather than in the form that uses it. A form could run its own timer from the button's mouse events, but it would have to work out again whether the pointer is still over the button, which OnMouseMove already decides by switching State between Pushed and Normal. The button has that knowledge, and every pad can then share one implementation.

The clock is a System.Windows.Forms.Timer. It ticks on the UI thread, so Click handlers run where they run now and need no marshalling. A slow handler also does not build up a queue of pending ticks, because timer messages are merged while the thread is busy. A threading timer would bring both problems for no gain. An idle forms timer is cheap, so one per button is acceptable.

Three public properties describe the feature. AutoRepeat switches it on, RepeatDelay is the wait before the first repeated Click, with 500 milliseconds as its default, and RepeatInterval is the time between later ones, with 100 as its default. The forms timer does not accept an interval below 1, so both setters reject such a value with an ArgumentOutOfRangeException at the assignment. Otherwise the mistake would only surface in the middle of a press. Switching AutoRepeat off stops a running repetition at once.

OnMouseDown starts the timer with the delay, and only if AutoRepeat is set. Each tick sets the interval to the shorter pace and raises Click through the base class. I call base.OnClick from the tick instead of the override, because the override then has a single meaning: the Click that belongs to the release. That lets it stop the timer first and decide whether the release still counts, without a parameter or a second flag to say who is calling.

The release needs care, since the framework raises Click before MouseUp. Without further work, a hold that has already repeated would add one more step when the finger lifts, and a user who lets go at the right value would overshoot by one. The field myHasRepeated records that at least one repeat has happened during this press, and OnClick then raises nothing more. The flag is cleared on the next mouse down.

Take a press that lasts 1050 milliseconds with the default timings. Under the present lines OnClick runs once at release, State is Pushed, and the form receives one Click. With AutoRepeat on, the nominal ticks fall at 500, 600, 700, 800, 900 and 1000 milliseconds, so the form receives six Clicks, and the release adds none because myHasRepeated is true. Real ticks arrive a little late, so the exact count can vary slightly.

Now take a tap of 120 milliseconds. The timer is started but never reaches 500, myHasRepeated stays false, and OnClick raises one Click just as it does now. With AutoRepeat off the timer never starts at all, so both the long and the short press give one Click, and the condition in OnClick reduces to the existing test on State.

Dragging off the button keeps its present meaning. OnMouseMove sets State to Normal when the pointer leaves the client rectangle, and the tick raises nothing unless State is Pushed. I leave the timer running in that case, so coming back onto the button resumes the repetition at the next tick, in line with the button being drawn as pushed again. The comment in OnMouseMove says that the release still counts after such a return, which is no longer true for a press that has repeated, so it has to be reworded.

A hold can also end without a mouse up. A Click handler may open a dialog, or something else may take the mouse capture, and the release then goes elsewhere. An unattended timer would keep changing the date with nobody touching the screen. I therefore override OnMouseCaptureChanged and end the press there: the timer stops, myIsClicked is cleared and State returns to Normal. This happens only while the timer is running, so a button without repetition goes through an interrupted press exactly as before.

Handlers may also disable the button, for example on reaching a limit, or hide the form. The tick checks Enabled and Visible before anything else and ends the press if either is false. I prefer that to overriding the change notifications, because hiding a parent does not reliably raise VisibleChanged on its children, whereas the Visible property does take the parents into account. The timer is a component of its own, so Dispose stops it and releases it along with the control, which also covers a handler that closes the pad during a repeat.

Two limits are worth knowing. MouseClick is raised separately by the framework, still once per release, so a form that wants repeated steps must listen to Click. On a touch screen Windows may hold back the mouse down message while it waits for its own press-and-hold gesture, and whether that affects these pads still has to be checked on the target device.

Tests should pin down the counts and the endings, not exact times. With short timings, a held button with AutoRepeat on should raise several Clicks and none at release, while a quick tap raises exactly one. With AutoRepeat off, any press should raise one. Clicks should pause while the pointer is outside and resume on return, and they should cease after capture is lost, after a handler disables the button and after disposal. Setting either timing to 0 should throw, and 1 should be accepted.

@@ -11,6 +11,13 @@
     {
         ButtonState myState;
         bool myIsClicked;
+        // Runs only while a button with AutoRepeat is held down.
+        readonly System.Windows.Forms.Timer myRepeatTimer = new System.Windows.Forms.Timer();
+        bool myAutoRepeat;
+        int myRepeatDelay = 500;
+        int myRepeatInterval = 100;
+        // True once the current press has raised a repeated Click.
+        bool myHasRepeated;
 
         /// <summary>
         /// BX-beken használatos dátum inputo-sabb buttonje. Innen lesz kordában tartva
@@ -27,6 +34,7 @@
             // Each state change repaints the whole button, and double buffering keeps that from
             // flickering.
             DoubleBuffered = true;
+            myRepeatTimer.Tick += RepeatTimerTick;
             TextOffset = Point.Empty ; 
         }
 
@@ -54,6 +62,55 @@
         /// </summary>
         [Category("Bx")]
         public Point TextOffset { get; set; }
+
+        /// <summary>
+        /// Nyomva tartáskor ismétlődő kattintás
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        [Category("Bx")]
+        public bool AutoRepeat
+        {
+            get { return myAutoRepeat; }
+            set
+            {
+                myAutoRepeat = value;
+                if (!value)
+                    myRepeatTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Az első ismétlés előtti várakozás ezredmásodpercben
+        /// </summary>
+        [DefaultValueAttribute(500)]
+        [Category("Bx")]
+        public int RepeatDelay
+        {
+            get { return myRepeatDelay; }
+            set
+            {
+                // The timer accepts no interval below 1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                myRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Két ismétlés közötti idő ezredmásodpercben
+        /// </summary>
+        [DefaultValueAttribute(100)]
+        [Category("Bx")]
+        public int RepeatInterval
+        {
+            get { return myRepeatInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                myRepeatInterval = value;
+            }
+        }
 
         /// <summary>
         /// A kijelző belső, kezelt állapota
@@ -112,6 +169,8 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             State = ButtonState.Normal;
+            // A release outside the button raises no Click, so the repeat has to be stopped here too.
+            myRepeatTimer.Stop();
             // Clearing the press keeps a later hover from drawing the button as pushed.
             myIsClicked = false;
             base.OnMouseUp(e);
@@ -125,6 +184,12 @@
         {
             State = ButtonState.Pushed;
             myIsClicked = true;
+            myHasRepeated = false;
+            if (AutoRepeat)
+            {
+                myRepeatTimer.Interval = myRepeatDelay;
+                myRepeatTimer.Start();
+            }
             base.OnMouseDown(e);
         }
 
@@ -135,8 +200,10 @@
         protected override void OnClick(EventArgs e)
         {
             // Click is raised only while the button still shows as pushed, so a press dragged off
-            // the button, which OnMouseMove resets to Normal, types nothing.
-            if (State == ButtonState.Pushed)
+            // the button, which OnMouseMove resets to Normal, types nothing. This is the Click of
+            // the release: a press that has already repeated must not add one more.
+            myRepeatTimer.Stop();
+            if (State == ButtonState.Pushed && !myHasRepeated)
                 base.OnClick(e);
         }
 
@@ -147,7 +214,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // myIsClicked stays true while the press lasts, so moving back onto the button shows
-            // it pushed again and the release still counts.
+            // it pushed again. The release then still counts, or, if the press has already
+            // repeated, the repeating goes on.
             if (ClientRectangle.Contains(e.Location))
                 State = myIsClicked ? ButtonState.Pushed : ButtonState.Normal;
             else
@@ -155,6 +223,66 @@
             base.OnMouseMove(e);
         }
 
+        /// <summary>
+        /// Ismétlő időzítő lejárta
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void RepeatTimerTick(object sender, EventArgs e)
+        {
+            // A Click handler may have disabled the button or hidden its form.
+            if (!Enabled || !Visible)
+            {
+                CancelRepeat();
+                return;
+            }
+
+            myRepeatTimer.Interval = myRepeatInterval;
+            // Dragged off the button: the timer keeps running, so moving back resumes the repeat.
+            if (State != ButtonState.Pushed)
+                return;
+
+            myHasRepeated = true;
+            // Goes past the override, which handles only the Click of the release.
+            base.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Félbeszakadt nyomva tartás lezárása
+        /// </summary>
+        void CancelRepeat()
+        {
+            myRepeatTimer.Stop();
+            myIsClicked = false;
+            State = ButtonState.Normal;
+        }
+
+        /// <summary>
+        /// Ha az egérfogás elvész, az ismétlés leáll
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // No mouse up may follow, so a running repeat would otherwise never end.
+            if (myRepeatTimer.Enabled)
+                CancelRepeat();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Az ismétlő időzítő felszabadítása
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                myRepeatTimer.Stop();
+                myRepeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         /// <summary>
